The data service tests exercise the selection calls only with well-formed input, plus a null list sent after a valid selection. Several edge inputs are not pinned down at all. An empty list is a legal selection that should replace the earlier one. A null list sent to a session that was never filled should fail without leaving anything behind. A rejected call from one client should not touch another client's selection. The edited-orders getter on an untouched session is never checked. A call made on a proxy that is already closed should report an error rather than hang. These cases need covering so regressions in them are caught.

The tests drive the running site's data service through the generated event-based proxy. `Call<T>` subscribes a handler and starts one XxxAsync call, then waits up to 60 seconds for the matching Completed event. `Select` and `InSession` wrap the two session calls. The edge-input checks stop short today. `NullSelectionFailsAndKeepsTheEarlierOne` stores {7}, then sends null. It asserts that the call completes with an error and that {7} is still there. `SelectedOrdersComeBackFromBothGettersInTheirSessionOnly` shows that a fresh client sees null from `GetOrdersInSession`. Nothing asks what the other getter says for such a session.

Several boundary inputs sit around those checks and stay untested. The first is the empty list. It is the nearest neighbour of null, but it is a valid value. The existing comment says "A new selection replaces the old one". An empty list should then replace a selection of {2} with an empty selection. It should neither be rejected like null nor leave {2} in place. That difference between null and empty is what a careless guard on the service side would blur. A check such as "null or empty means ignore" would silently keep the old orders, and the current tests would not notice.

The second input is a null list on a session that never received a selection. The existing null test only proves that an earlier value survives. A fresh session gives a different case. Here the question is whether the rejected call leaves something behind, such as an empty list or a half-initialised entry. It should not. `InSession` should still return null, exactly as for a session nobody touched.

The third is isolation under bad input. The existing isolation check only shows that a fresh client reads null. A rejected null and an empty selection from a second client should not reach the first client's stored {3}. If the service ever kept the selection in shared state instead of the cookie-bound session, this is where it would show.

The fourth concerns `GetEditedOrdersFromSession`. It is called only once, right after a selection. Its behaviour on a session with nothing stored, and after an empty selection, deserves the same pinning as `GetOrdersInSession`. I add a small helper beside `InSession` so the new checks read as easily as the existing ones. I type it as `IEnumerable<Order>`. The existing call site only uses `.Result.Select(...)`, so the concrete collection type of that result is probably a `List<Order>` like the other getter's. Going through the interface works either way, and `Assert.Null` and `Assert.Empty` both accept it. I leave the existing long inline call in the selection test alone, because rewriting a passing check buys nothing.

The last case is a call on a closed proxy. `DoWorkCompletesAndTheClientCloses` asserts the Closed state and then stops. With the event-based proxy, the worry is that a call on a closed channel might throw synchronously. Worse, it might never raise its Completed event and leave callers waiting. The proxy base probably catches the failure from the begin step and reports it through the Completed event. The expected behaviour therefore mirrors the unreachable-port test: `Error` is not null, and reading `Result` throws `TargetInvocationException`. `Call<T>`'s 60-second timeout keeps a wrong answer from blocking the run. If the event never came, the assert would fail with "no Completed event" instead.

Here is how the inputs compare. Under the present tests, selecting {2} and then an empty list is simply never exercised, so a service that ignored empty lists would pass everything. Under the new test, the same sequence must succeed. `InSession(client)` must then be an empty sequence, not {2} and not null, and the edited getter must agree. Likewise a fresh client sending null today is unchecked. The new test expects a non-null `Error`, followed by null from both getters.

I considered folding the empty-list case into the existing null test as one more step. That test's name and comments describe a single story, a rejected null keeping {7}. Adding an accepted empty list to it would make its final assertion ambiguous. Separate facts with names that state the expectation keep each failure readable. For the same reason the fresh-session null case gets its own fact rather than an extra `Client()` inside the existing one.

The `Order` values I construct follow the pattern the file already uses for order 7. The id, the "Order Name n" text and the same number go in the third position, so nothing rests on new assumptions about that constructor. Order 3 in the isolation test, like order 7, shows the service stores what it is given. Whether it came from the search does not matter there.

The file's header comment lists what the tests cover, and it would become incomplete. I extend it with the closed-proxy call, the empty selection, the null selection on a fresh session and the cross-client case. In the selection test, the comment before the fresh-client check already says the getter returns null. I add one line saying the edited-orders getter agrees.

No existing assertion is dropped or loosened. The only changes to current tests are extra assertions at the end of the DoWork and selection tests. Both run after the checks already there, so a failure in the old part still reports first.

@@ -3,7 +3,9 @@
  * cookie-carrying proxy and opens it. Call<T> runs any XxxAsync call synchronously: it subscribes
  * a handler that completes a TaskCompletionSource, starts the call, and waits up to 60 seconds for
  * the event. Together the tests cover the fixed search and third-party data, DoWork and closing,
- * per-client session selection, rejection of a null selection, and an endpoint with no listener.
+ * a call on an already closed proxy, per-client session selection, an empty selection, rejection
+ * of a null selection both after a valid one and on a fresh session, isolation of one client's
+ * selection from another client's bad input, and an endpoint with no listener.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
             Assert.Null(Call<AsyncCompletedEventArgs>(client, (c, h) => c.CloseCompleted += h, c => c.CloseAsync()).Error);
             // A completed CloseAsync leaves the proxy in the Closed state.
             Assert.Equal(CommunicationState.Closed, client.State);
+            // A call started on the closed proxy still raises its Completed event, carrying the
+            // error instead of a result, so a caller waiting on it is not left blocked.
+            GetOrdersBySearchCompletedEventArgs e = Call<GetOrdersBySearchCompletedEventArgs>(client, (c, h) => c.GetOrdersBySearchCompleted += h, c => c.GetOrdersBySearchAsync());
+            Assert.NotNull(e.Error);
+            Assert.Throws<System.Reflection.TargetInvocationException>(() => e.Result);
         }
 
         [Fact]
@@ -74,6 +81,20 @@
             // A fresh client carries no cookie from the first client, so its session holds nothing
             // and the getter returns null.
             Assert.Null(InSession(Client()));
+            // The edited-orders getter agrees: a session that never received a selection gives null.
+            Assert.Null(EditedInSession(Client()));
+        }
+
+        [Fact]
+        public void EmptySelectionReplacesTheEarlierOneWithNothing()
+        {
+            DEExtenderDataServiceClient client = Client();
+            Select(client, new List<Order> { new Order(2, "Order Name 2", 2) });
+            // An empty list is a valid selection, unlike null: it succeeds and replaces {2} with an
+            // empty selection rather than leaving {2} in place or resetting the session to null.
+            Select(client, new List<Order>());
+            Assert.Empty(InSession(client));
+            Assert.Empty(EditedInSession(client));
         }
 
         [Fact]
@@ -86,6 +107,31 @@
             // A null list completes with an error, and the next line shows the stored {7} is kept.
             Assert.NotNull(Call<AsyncCompletedEventArgs>(client, (c, h) => c.SetSessionWithSelectedOrdersCompleted += h, c => c.SetSessionWithSelectedOrdersAsync(null)).Error);
             Assert.Equal(new long[] { 7 }, InSession(client).Select(o => o.Id));
+        }
+
+        [Fact]
+        public void NullSelectionOnAFreshSessionFailsAndStoresNothing()
+        {
+            DEExtenderDataServiceClient client = Client();
+            // With no earlier selection to keep, the rejected call must not leave anything behind
+            // either: both getters still give null, as for a session that was never touched.
+            Assert.NotNull(Call<AsyncCompletedEventArgs>(client, (c, h) => c.SetSessionWithSelectedOrdersCompleted += h, c => c.SetSessionWithSelectedOrdersAsync(null)).Error);
+            Assert.Null(InSession(client));
+            Assert.Null(EditedInSession(client));
+        }
+
+        [Fact]
+        public void BadInputFromAnotherClientLeavesThisSelectionAlone()
+        {
+            DEExtenderDataServiceClient first = Client();
+            Select(first, new List<Order> { new Order(3, "Order Name 3", 3) });
+            DEExtenderDataServiceClient second = Client();
+            // A rejected null and an accepted empty list from the second client only touch its own
+            // session; the first client's {3} stays as it was.
+            Assert.NotNull(Call<AsyncCompletedEventArgs>(second, (c, h) => c.SetSessionWithSelectedOrdersCompleted += h, c => c.SetSessionWithSelectedOrdersAsync(null)).Error);
+            Select(second, new List<Order>());
+            Assert.Equal(new long[] { 3 }, InSession(first).Select(o => o.Id));
+            Assert.Empty(InSession(second));
         }
 
         [Fact]
@@ -117,6 +163,11 @@
             return Call<GetOrdersInSessionCompletedEventArgs>(client, (c, h) => c.GetOrdersInSessionCompleted += h, c => c.GetOrdersInSessionAsync()).Result;
         }
 
+        private static IEnumerable<Order> EditedInSession(DEExtenderDataServiceClient client)
+        {
+            return Call<GetEditedOrdersFromSessionCompletedEventArgs>(client, (c, h) => c.GetEditedOrdersFromSessionCompleted += h, c => c.GetEditedOrdersFromSessionAsync()).Result;
+        }
+
         /// <summary>
         /// Starts one XxxAsync call and waits for its XxxCompleted event.
         /// </summary>
